The transport price calculation returns a single number and hides two guesses behind it. A departure place missing from the zone map is silently priced in zone 14, and a weight above the highest limit in the price list silently gets the last band's price. Code that asks for a price cannot tell either case from a proper match. It should be able to ask, optionally, how the price came about: place, zone, price-list column, weight, band limit and base price, plus ready Czech warnings for the two guesses. Prices and existing calls must stay as they are.

DopravaCenik takes a percentage and the export data and hands back one decimal. On the way it makes several decisions: which zone the departure value belongs to, which column of the price list carries that zone, which weight band applies and what base price stands there. None of these leaves the method. For a clean match that is tolerable, but in two situations the method guesses, and the number it returns looks exactly as trustworthy as any other.

The first guess is the zone. The variable sazba starts as "14" and the loop over the zone map overwrites it when a place cell equals H04. If nothing matches, "14" simply survives. After the loop there is no way to know whether 14 was read from the map or is merely the starting value, so the information is lost inside the method, not just withheld from the caller. The comparison is an exact one, so a differently spelled place is enough to land there.

The second guess is the weight. In the plain-band branch the price is overwritten on every row and the scan stops only when hmotnost is at most the row's limit. If the weight is larger than every limit, the scan runs off the end and cena keeps whatever the last row gave. The code already carries an example with limits 1, 2 and 5 at prices 100, 120 and 150. Weight 3 gives 150 there, which is right. Weight 8 also gives 150, and nothing says that 8 is outside the list.

I could turn both guesses into exceptions, but that would break imports that go through today, and falling back to zone 14 is clearly deliberate, since the comment above the loop states it. I could also show a message box from inside the method, but a calculation that may run once per declaration should not decide how the user is told. What fits is to let the caller ask for the background of the price and judge it for itself.

So I give DopravaCenik an optional third parameter, a small private class named DopravaRozpis, which the method fills in as it goes. An out parameter would force every call to change, and a tuple as the return value would do the same. With a default of null, the one call I know of, which passes -98 and an export record and stores the result in ECDopravne, compiles as it is and receives the same amount. Private access is enough, because that caller is part of the same class.

Inside the method I do not want a null check at each step, so a missing object is replaced by a throwaway one before the try block. The cost is one tiny allocation next to opening a workbook. The remaining statements can then write to rozpis unconditionally, and the path with a breakdown and the path without one are the same path, which is the best protection against the two drifting apart.

For the zone I start sazba as null and fill in "14" after the loop, where VychoziZona is recorded from the same null test. A matched row always yields a string, because ToString on an empty cell's value gives an empty string and not null, so null really means that no row matched. A place which the map puts in zone 14 therefore reports VychoziZona as false, while an unknown place reports true, and both carry Zona "14". Zona is stored before the leading space is put in front of sazba, so the reader sees the plain zone.

Take H04 equal to "Neznámo" with no such place in the map. Under the present lines sazba stays "14", becomes " 14" for the header search, and the caller gets a price. Under the new lines sazba is null after the loop, VychoziZona becomes true, sazba becomes "14" and then " 14", so the header search and everything after it see the same value as before. The only difference is that the breakdown now says Misto is "Neznámo" and the zone was assumed.

For the weight I keep a local named mez, the limit the scan has reached. In a plain band it is the row's val2, and after a step row it is lastGroupVal, which has been advanced step by step. I considered setting a flag at both break statements instead, but comparing the weight with the last limit says the same thing in one place: the plain branch breaks exactly when hmotnost <= val2, so hmotnost > mez after the loop means that it never did. It also yields the limit itself, which the warning needs.

With the example bands, weight 3 ends at limit 5, so HorniMez is 5, ZakladniCena is 150 and NadCenikem is false. Weight 5 stops at the same row, and since 5 is not greater than 5 it is also inside the list. Weight 8 leaves mez at 5 and cena at 150, so NadCenikem is true. At -98 percent all three return -147, today and afterwards; the breakdown is what separates the last one from the others.

Step rows need some care. When such a row stops at the following row's limit, as the comment with next limit 50 and weight 70 describes, the scan goes on and the following row sets mez again. If that row is a plain band with limit 50 and nothing comes after it, mez ends at 50 and weight 70 is reported as above the list. If the stepping covers the weight, lastGroupVal is at least the weight and NadCenikem stays false, so an open-ended step row never raises a false alarm.

Filling the object progressively has a useful side effect. When no header carries the zone, the method still throws "Zóna nenalezena!", but by then Misto, Zona and VychoziZona are set, while Sloupec is still null. A caller that catches the failure can say which zone was looked for. The other side of this is that an object used for a second call could keep old values after a failure, so the class comment asks for a new instance per call. The column text is read from header after the throw, when header is the row of the sheet where the match was found.

The two warnings belong next to the values they are built from, so DopravaRozpis offers Upozorneni, which returns a list of Czech sentences: empty for a clean match, and one or two entries otherwise. The other user-facing texts here are Czech as well. I leave the returned amount and the percentage out of the class, because the caller already holds both and a second copy would only invite mismatches.

A test should pin down that the amount is equal with and without the breakdown, that a place mapped to zone 14 and an unmapped place differ only in VychoziZona and Misto, and that a weight exactly on the last limit gives no warning while one just above it does. A step row with and without a following limit deserves a case each. The method is private and reads a workbook, so such a test probably has to go through a caller or a prepared price list, and that still has to be checked.

@@ -35,8 +35,72 @@
         #region Methods
 
 
-        private decimal DopravaCenik(decimal procento, VyvozData vyvoz)
-        {
+        /// <summary>
+        /// Tells how DopravaCenik reached its price. The fields are filled as the calculation
+        /// goes, so after a failure they hold what was known by then; use a new instance for
+        /// every call.
+        /// </summary>
+        private sealed class DopravaRozpis
+        {
+            /// <summary>
+            /// Departure value (H04) that was looked up in the zone map.
+            /// </summary>
+            public string Misto;
+            /// <summary>
+            /// Zone used for the price, either from the zone map or the default one.
+            /// </summary>
+            public string Zona;
+            /// <summary>
+            /// True when the zone map does not contain the place and the default zone was used.
+            /// </summary>
+            public bool VychoziZona;
+            /// <summary>
+            /// Header text of the price-list column the price was read from.
+            /// </summary>
+            public string Sloupec;
+            /// <summary>
+            /// Weight (H45) the price was looked up for.
+            /// </summary>
+            public decimal Hmotnost;
+            /// <summary>
+            /// Upper weight limit of the band or step at which the scan ended.
+            /// </summary>
+            public decimal HorniMez;
+            /// <summary>
+            /// True when the weight is above the highest limit, so the last band's price was used.
+            /// </summary>
+            public bool NadCenikem;
+            /// <summary>
+            /// Price from the price list before the percentage is applied.
+            /// </summary>
+            public decimal ZakladniCena;
+
+            /// <summary>
+            /// Returns a message for every value that was assumed and not found in the price
+            /// list; the list is empty for a clean match.
+            /// </summary>
+            public List<string> Upozorneni()
+            {
+                List<string> zpravy = new List<string>();
+                if (VychoziZona)
+                    zpravy.Add("Místo \"" + Misto + "\" není v ceníku dopravy, použita výchozí zóna " + Zona + ".");
+                if (NadCenikem)
+                    zpravy.Add("Hmotnost " + Hmotnost + " přesahuje nejvyšší mez ceníku " + HorniMez + ", použita cena posledního pásma.");
+                return zpravy;
+            }
+        }
+
+        /// <summary>
+        /// Computes the transport price of an export from the price-list workbook.
+        /// </summary>
+        /// <param name="procento">Percentage of the base price to return.</param>
+        /// <param name="vyvoz">Export whose departure value and weight select the price.</param>
+        /// <param name="rozpis">Optional object that receives the details of the calculation.</param>
+        private decimal DopravaCenik(decimal procento, VyvozData vyvoz, DopravaRozpis rozpis = null)
+        {
+            // Without a caller's object the details go to a throwaway one.
+            rozpis = rozpis ?? new DopravaRozpis();
+
             try
             {
                 // A separate ImportTools built from the same codeLists does the workbook reading,
@@ -52,7 +116,8 @@
                 // The zone map holds three place/zone column pairs (C→E, I→K, O→Q); the first row
                 // whose place cell equals H04 wins, and zone "14" is used when nothing matches.
                 string from = vyvoz.H04;
-                string sazba = "14";
+                rozpis.Misto = from;
+                string sazba = null;
                 foreach (DataRow row in dt.Rows)
                 {
                     if (row["C"].ToString() == from)
@@ -71,6 +136,13 @@
                         break;
                     }
                 }
+                // The default is filled in only after the search, so a place mapped to zone "14"
+                // is not mistaken for an unknown one.
+                rozpis.VychoziZona = sazba == null;
+                if (sazba == null)
+                    sazba = "14";
+                rozpis.Zona = sazba;
+
                 // The leading space makes EndsWith match a whole zone token: zone "4" becomes "
                 // 4", which matches a header ending "Zone 4" but not one ending "Zone 14".
                 sazba = " " + sazba;
@@ -110,7 +182,13 @@
                     throw new Exception("Zóna nenalezena!");
 
 
+                // header is the header row of the sheet in which the column was found.
+                rozpis.Sloupec = header[col].ToString();
+
                 decimal hmotnost = Convert.ToDecimal((decimal)vyvoz.H45);
+                rozpis.Hmotnost = hmotnost;
+                // Weight limit the scan has reached so far.
+                decimal mez = 0;
                 decimal cena = 0;
                 decimal cena2 = 0;
 
@@ -155,6 +233,8 @@
                             cena += lastPriceElem;
                         }
 
+                        mez = lastGroupVal;
+
                         // If the next row's limit was reached first (next limit 50, weight 70),
                         // the loop stops at 50; since 50 is not greater than 50, scanning
                         // continues with the following bands.
@@ -167,10 +247,17 @@
                         // at the first limit that is at least the weight. With limits 1, 2 and 5
                         // at prices 100, 120 and 150 and weight 3, the result is 150.
                         cena = Convert.ToDecimal(dtC.Rows[i][col].ToString().Replace('.', ','));
+                        mez = val2;
                         if (hmotnost <= val2)
                             break;
                     }
                 }
+                // A weight above the last limit reached was not covered by any band; cena then
+                // still holds the price of the last one.
+                rozpis.ZakladniCena = cena;
+                rozpis.HorniMez = mez;
+                rozpis.NadCenikem = hmotnost > mez;
+
                 // The percentage is applied and rounded up to a whole unit: 601 at 15 % is 90.15,
                 // which becomes 91.
                 decimal priceDoprava = Math.Ceiling(cena * procento / 100);
